Releasing the list while a finger is still moving fast throws the motion away. It settles on the snap point nearest the release position, so a quick upward flick can even slide back, and a long list takes many drags to cross. A flick should carry the list on in its own direction and slow into a snap point further along, or simply coast if there is no snap step, tunable per slider. Slow releases and button steps should feel as they do now. Touching a gliding list should hold it still, and no release should settle outside minY or maxY.

At release, TouchFinish looks only at where the list is. It zeroes curSpeed, rounds curY to a multiple of snapStepH, and glides there at a flat 200 units per second. How the finger was moving at that moment plays no part, although posStart, posEnd and deltaTime are passed in and ignored. For a slow, placed drag that is right. For a flick it is wrong, because the player has asked for distance and gets a correction of at most about half a step.

A concrete case shows it. The menu sets snapStepH to 164. Suppose the list has been dragged to 230 with room above and the finger leaves at 1200 units per second upwards. Today 230/164+0.5 is 1.90, which floors to 1, so finishY becomes 164 and the list slides back 66 units against the flick. The level chooser derives maxY from its line count times the snap step, so the longer the list, the more of these short drags it takes to cross it.

The first thing I need is a trustworthy release speed. The tempting source is the deltaTime argument, but whether it means the whole touch or the last frame would still have to be checked in the touch controller, and a whole-touch average is the wrong figure anyway: a slow drag ending in a flick would read as slow. I would rather measure curY itself against Time.time on each move, after the limits have been applied. A list pinned against maxY then reads as not moving, which is what I want.

A single-frame reading is jumpy, so each sample is blended in with a weight of its elapsed time over 0.05 seconds. At 60 frames per second that weight is about a third, and three samples at a steady 1200 give roughly 844, already well over the threshold. Weighting by time rather than by a fixed factor keeps the feel similar at other frame rates. Two moves within the same frame have zero elapsed time; the second is skipped without touching the stored position, so its distance lands in the next sample.

Someone may also drag fast, stop, and then lift. If the controller keeps sending moves while the finger rests, the blend decays towards zero by itself. If it sends them only on movement, the last speed would go stale, so a release more than 0.1 seconds after the last sample counts as no flick. Covering both means I do not depend on which one it does. The price is that below about ten frames per second flicks stop registering, and falling back to the plain snap there is acceptable.

A release at 400 units per second or more is a flick, and anything above 3000 is cut to 3000 so that one odd sample cannot throw the list across its whole length. These two figures and the glide time become public fields beside snapStepH, since lists of different heights will probably want different tuning. Their defaults mean that sliders already in use get the behaviour without being set up again.

For the distance I assume even slowing. Something that goes from speed v to rest in time T covers v*T/2, so with T at 0.5 seconds the projected resting place is curY plus a quarter of the speed. In the example that is 230+300=530, and 530/164+0.5 is 3.73, so the target is step 3, at 492. The list travels 262 units in the direction of the flick instead of 66 against it.

Rounding can still undo a weak flick on a tall step. With a step of 320, curY at 20 and a speed of 400, the projection is 120, and the nearest multiple is 0, behind the finger. In that case I take the next step in the flick's direction, 320. The projection is deliberately left unlimited before rounding and the result is limited afterwards, so a hard flick near the end really reaches maxY when maxY is not a multiple of the step, rather than stopping at the last multiple before it.

The flat 200 would make that 262-unit glide take about 1.3 seconds and would brake abruptly at release. Update therefore needs a second mode, where the speed follows the square root of the remaining share of the distance: constant deceleration expressed by position. It begins at 1200, is about 849 at the halfway point, and never falls below 200, so it comes in at the pace of an ordinary snap. The floor also rescues a weak flick pushed on to a distant step, which would otherwise crawl. Working from position rather than from a timer leaves the existing arrival test in Update valid as it stands.

VScroll and the slow snap keep their flat speeds, 800 and 200. They must go through the same start routine, though, because a button step begun during a flick would otherwise inherit the slowing mode. That routine stores the target, picks the sign, and sets a glide length of zero for flat motion. When the target equals curY it leaves the speed at zero. In VScroll the present code leaves curSpeed alone in that case, but Update would then arrive on its next pass, so the list ends in the same place.

Longer glides make another weakness matter more. The accepting branch of TouchStart records startY and returns true without touching curSpeed, so Update keeps pushing curY under a resting finger, and a later move jumps back to an offset based on the old startY. Catching a moving list is half of what makes flicking usable, so the touch has to stop the glide. I also bring finishY up to curY there, so that a VScroll call which picks no new target during the hold does not revive the abandoned one. This relies on every accepted touch being finished, which the controller probably guarantees but is worth checking.

The limits need the same care. The present release caps the target only at maxY. With minY at 40, a step of 150 and curY at 60, 60/150+0.5 is 0.9, which floors to 0, and the list glides to 0, below its own minimum. A downward flick would run into this far more often. Limiting the rounded value on both sides fixes flicks and slow releases together, giving 40 here; when minY is zero or another multiple of the step, slow releases land where they did.

A snapStepH of zero currently means that a release leaves the list where it is. A slow release keeps that. A flick has no step to round to, so it coasts to the projected place within the limits. That path returns before any division by the step.

Tests should pin the targets: 492 for the flick above given enough room, 164 for the same position released slowly, and 300 for a slow release at 230 with a step of 150. They should also cover the 320 case, the minY case giving 40, a fast drag followed by a pause over 0.1 seconds acting as a slow release, a touch in mid-glide leaving curY unchanged while held, and VScroll during a flick running at a steady 800.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a transform vertically between minY and maxY by drag and snaps it to multiples of
  * snapStepH on release. A touch inside activeRect, relative to this object, captures the drag, and
- * each move sets the offset straight from the delta. On release the offset glides to the nearest
- * snap point at 200 units per second, and VScroll steps one snap at 800 units per second.
+ * each move sets the offset straight from the delta. A slow release glides to the nearest snap point
+ * at 200 units per second. A flick, a release while the drag is still fast, carries the list on in
+ * the same direction and slows evenly into a snap point further along. VScroll steps one snap at 800
+ * units per second.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public float snapStepH=150;
 	public float maxY=600;
 	
+	// A release at flickMinSpeed units per second or faster counts as a flick, and speeds above
+	// flickMaxSpeed are cut to it. A flick slows to rest in about flickGlideTime seconds.
+	public float flickMinSpeed=400;
+	public float flickMaxSpeed=3000;
+	public float flickGlideTime=0.5f;
+	
 	public Transform refTransform;
 	public Transform refCam;
 	
@@ -24,12 +32,27 @@
 	
 	float curY;
 	float curSpeed;
+	
+	const float snapSpeed=200;
+	const float stepSpeed=800;
+	// Drag speed is averaged over about this many seconds.
+	const float flickSampleTime=0.05f;
+	// A finger that rests longer than this before the release does not flick.
+	const float flickHoldTime=0.1f;
+	
+	// Start speed and length of a slowing glide; a length of 0 means a glide at constant speed.
+	float glideSpeed;
+	float glideLength;
 	
 	Vector3 startPos=Vector3.zero;
 	
 	TouchControllerForGUI touchController;
 	float startY;
 	float finishY;
+	
+	float dragSpeed;
+	float sampleY;
+	float sampleTime;
 	
 	void Awake () {
 		touchController=TouchControllerForGUI.instance;
@@ -48,6 +71,13 @@
 	
 	void Update () {
 		if (curSpeed!=0) {
+			if (glideLength>0) {
+				// Even slowing: the speed follows the square root of the distance left, but never
+				// drops below the snap speed, so the glide always arrives.
+				float speed=glideSpeed*Mathf.Sqrt(Mathf.Abs(finishY-curY)/glideLength);
+				speed=Mathf.Max(speed,snapSpeed);
+				curSpeed=(curSpeed>0)?speed:-speed;
+			}
 			curY+=curSpeed*Time.deltaTime;
 			if (((curSpeed>0)&&(curY>=finishY))||((curSpeed<0)&&(curY<=finishY))) {
 				curY=finishY;
@@ -57,6 +87,62 @@
 		}
 	}
 	
+	void StartGlide (float targetY , float speed , bool slowDown) {
+		finishY=targetY;
+		glideSpeed=speed;
+		glideLength=slowDown?Mathf.Abs(targetY-curY):0;
+		if (finishY>curY) {
+			curSpeed=speed;
+		} else
+		if (finishY<curY) {
+			curSpeed=-speed;
+		} else {
+			curSpeed=0;
+		}
+	}
+	
+	float SnapY (float y) {
+		// Rounds to the nearest step: with step 150, y 230 gives floor(2.03) = 2, a target
+		// of 300, kept between minY and maxY.
+		int i=Mathf.FloorToInt(y/snapStepH+0.5f);
+		return Mathf.Clamp(i*snapStepH,minY,maxY);
+	}
+	
+	void SampleDrag () {
+		float elapsed=Time.time-sampleTime;
+		if (elapsed<=0) {
+			return;
+		}
+		dragSpeed=Mathf.Lerp(dragSpeed,(curY-sampleY)/elapsed,elapsed/flickSampleTime);
+		sampleY=curY;
+		sampleTime=Time.time;
+	}
+	
+	// Signed speed of the flick that ends the drag, or 0 when the release is not a flick.
+	float GetFlickSpeed () {
+		if (((Time.time-sampleTime)>flickHoldTime) || (Mathf.Abs(dragSpeed)<flickMinSpeed)) {
+			return 0;
+		}
+		return Mathf.Clamp(dragSpeed,-flickMaxSpeed,flickMaxSpeed);
+	}
+	
+	float GetFlickTarget (float speed) {
+		// Slowing evenly to rest covers half the distance of the full speed.
+		float y=curY+speed*flickGlideTime*0.5f;
+		if (snapStepH<=0) {
+			return Mathf.Clamp(y,minY,maxY);
+		}
+		float targetY=SnapY(y);
+		// Rounding must not send a weak flick backwards, so it goes on to the next step.
+		if ((speed>0) && (targetY<=curY)) {
+			targetY=SnapY(targetY+snapStepH);
+		} else
+		if ((speed<0) && (targetY>=curY)) {
+			targetY=SnapY(targetY-snapStepH);
+		}
+		return targetY;
+	}
+	
 	void UpdatePosition () {
 		refTransform.localPosition=startPos+new Vector3(0,curY,0);
 		if (upEnableObject) {
@@ -74,7 +160,13 @@
 		}
 		Vector2 relPos=pos-(Vector2)transform.position;
 		if ((relPos.x>=activeRect.xMin) && (relPos.x<=activeRect.xMax) && (relPos.y>=activeRect.yMin) && (relPos.y<=activeRect.yMax)) {
+			// The touch catches a list that is still gliding.
+			curSpeed=0;
+			finishY=curY;
 			startY=curY;
+			dragSpeed=0;
+			sampleY=curY;
+			sampleTime=Time.time;
 			return true;
 		}
 		return false;
@@ -82,23 +174,13 @@
 	
 	public void TouchFinish(Vector2 posStart , Vector2 posEnd , float deltaTime) {
 		curSpeed=0;
+		float flickSpeed=GetFlickSpeed();
+		dragSpeed=0;
+		if (flickSpeed!=0) {
+			StartGlide(GetFlickTarget(flickSpeed),Mathf.Abs(flickSpeed),true);
+		} else
 		if (snapStepH>0) {
-			// Rounds to the nearest step: with step 150, curY 230 gives floor(2.03) = 2, a target
-			// of 300, capped at maxY.
-			int i=Mathf.FloorToInt(curY/snapStepH+0.5f);
-			if ((i*snapStepH)<maxY) {
-				finishY=i*snapStepH;
-			} else {
-				finishY=maxY;
-			}
-			if (finishY==curY) {
-				return;
-			}
-			if (finishY>curY) {
-				curSpeed=200;
-			} else {
-				curSpeed=-200;
-			}
+			StartGlide(SnapY(curY),snapSpeed,false);
 		}
 	}
 	
@@ -110,6 +192,7 @@
 		if (curY>maxY) {
 			curY=maxY;
 		}
+		SampleDrag();
 		UpdatePosition();
 	}
 	
@@ -142,11 +225,6 @@
 		if (finishY>maxY) {
 			finishY=maxY;
 		}
-		if (finishY>curY) {
-			curSpeed=800;
-		} else 
-		if (finishY<curY) {
-			curSpeed=-800;
-		}
+		StartGlide(finishY,stepSpeed,false);
 	}
 }
